When reading a bad-reason row fails partway, GetInfo throws but leaves omodel holding a half-filled record: some fields come from the new row and the rest are blank. A failed read should leave omodel as it was, so nobody mistakes a partial record for a real one.

GetInfo starts by pointing omodel at a fresh ClsGy_BadReason_Model and then fills that public field one property at a time from row 0. Any of those reads can throw: Convert.ToInt64 rejects a database null in HItemID, and the DataRow indexer throws ArgumentException for a column the table lacks. The catch block only rethrows, so by then the earlier record is gone and omodel is a mix of new values and untouched properties. The comment on the field says it is reassigned on each success, but today it is reassigned on failure too.

Suppose omodel holds HItemID 12 with HNumber "B01", and GetInfo receives a row with HItemID 15 and HNumber "B02" in a table without an HBarCode column. At present the exception leaves omodel with 15, "B02" and everything up to HStopflag, while HBarCode, HRemark, HDeptID and HProcID were never set. With the new lines the same exception comes out, but omodel is still the complete record 12, "B01". If HItemID is a database null, today's result is an entirely unfilled model; afterwards it is again the earlier record.

I build the record in a local variable and assign omodel only once every column has been read, just before returning true. Saving the old reference and restoring it in the catch block would take fewer lines, but the public field would still pass through a half-built state and correctness would hang on the error path. Blanking omodel on failure would also avoid the mixture, but it would throw away a good record and contradict the field's description as the last row read.

Column names, conversions, trimming and the rethrow stay the same, and each success still produces a new object, so a reference kept from an earlier read is not altered. A caller that swallows the exception now finds the previous record, or the initial empty model if nothing has been read yet, so it must still go by the outcome of the call; I spell this out in the field comment. A test should load one good row, pass a second table lacking HBarCode, expect ArgumentException, and check that omodel is the same instance as before. It should also check that a good row replaces omodel with every field filled.

@@ -17,7 +17,8 @@
     public class ClsIF_BadReason_View : DBUtility.ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the last row GetInfo read. It is reassigned, not mutated, on each success.
+        /// Holds the last row GetInfo read in full. It is reassigned, not mutated, on each success;
+        /// when GetInfo throws, it keeps the record it held before the call.
         /// </summary>
         public ClsGy_BadReason_Model omodel = new ClsGy_BadReason_Model();
         ClsCN oCn = new ClsCN();
@@ -104,21 +105,22 @@
         {
             try
             {
-                omodel = new ClsGy_BadReason_Model();
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
+                ClsGy_BadReason_Model newModel = new ClsGy_BadReason_Model();
+                newModel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
+                newModel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
+                newModel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
                 // Every column named from here down must exist in the view; the DataRow indexer
                 // throws ArgumentException for a missing column name.
-                omodel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
-                omodel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HProcID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HProcID"]);
+                newModel.HShortNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HShortNumber"]);
+                newModel.HParentID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HParentID"]);
+                newModel.HLevel = ClsPub.isLong(DS.Tables[0].Rows[0]["HLevel"]);
+                newModel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
+                newModel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
+                newModel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
+                newModel.HRemark = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HRemark"]);
+                newModel.HDeptID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
+                newModel.HProcID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HProcID"]);
+                omodel = newModel;
                 return true;
             }
             catch (Exception e)
